In the 2v2 HUD the current combo number looks the same whether the player has one combo kill or twelve, so a strong streak is easy to miss mid-fight. Make the number change colour at 3, 6 and 10 combo kills, and return to its usual colour when the combo drops or no role data exists. The displayed figures and the other labels stay as they are.

SetKillPoint writes three numbers and nothing else. When proto is null, every label gets "0"; otherwise label_KillPoint, label_CurMultiKill and label_MaxMultiKill get the matching counts as text. No line there touches a colour, so the current combo carries no emphasis: a comKillCount of 2 gives "2" and a comKillCount of 7 gives "7", both in whatever colour the label already has. The player has to read the digit to know that a streak is building, which is hard in the middle of a fight.

I want the colour to follow the count at three steps: yellow from 3, orange from 6, red from 10. These should be the counts at which the combo tips start, so that the number and the tips tell the same story; that has to be checked against the tip handler. The tint belongs in SetKillPoint because that is where the number itself is written, so text and colour always come from the same role data. Tinting from the tip event instead would probably be wrong, since a tip may concern another player, and a combo that ends would need some other signal to clear the colour. Wrapping the digits in colour markup is another option, but it would change the label text and depend on the label accepting markup, so I prefer setting the label's color.

The usual colour should remain the one the label was authored with, not a constant I guess at. I read it once in Awake, straight after OnParseComponent has run, and before anything here has tinted the label. Reading it later, for instance on each refresh, would risk saving a tinted colour as the normal one. The null branch needs the reset too: if the role data goes away after a streak, the label would otherwise show "0" in red.

The comparison runs from the highest step down, so each count meets exactly one colour. With the new lines a comKillCount of 2 still gives "2" in the authored colour, while 7 gives "7" in orange, because it is below 10 and at least 6. When the count falls from 7 back to 0, the next call to SetKillPoint restores the authored colour. The helper takes the whole role info rather than a bare number, so I need not assume which integer type the count has. The three tints are fully opaque, so if the authored label is translucent the alpha would change with them; that is worth a look in the prefab.

A test should pin both sides of every step, namely 2 and 3, 5 and 6, 9 and 10, then a drop back to 0 and a refresh with no role after a high combo. It should also confirm that the three texts are unchanged and that the kill and best combo labels are never tinted. The owning screen only obtains this component and assigns openRankViewHandler, so it needs no change.

@@ -26,11 +26,21 @@
     private UILabel label_CurMultiKill;//当前组合杀人数
     private UILabel label_MaxMultiKill;//最大组合杀人数;
 
+    // Colours of the current combo number from 3, 6 and 10 combo kills upward, the same counts at
+    // which the combo tips start. Below 3 the label keeps the colour it was authored with.
+    private static readonly Color color_MultiKill3 = new Color(1f, 0.85f, 0.2f);
+    private static readonly Color color_MultiKill6 = new Color(1f, 0.55f, 0.1f);
+    private static readonly Color color_MultiKill10 = new Color(1f, 0.2f, 0.2f);
+    private Color color_CurMultiKillNormal;
+
     #region Function
 
     public void Awake()
     {
         OnParseComponent();
+
+        // Read once, before any refresh can tint the label.
+        color_CurMultiKillNormal = label_CurMultiKill.color;
     }
 
     public void OnEnable()
@@ -138,13 +148,36 @@
         {
             label_KillPoint.text = "0";
             label_CurMultiKill.text = "0";
+            label_CurMultiKill.color = color_CurMultiKillNormal;
             label_MaxMultiKill.text = "0";
             return;
         }
 
         label_KillPoint.text = proto.killCount.ToString();
         label_CurMultiKill.text = proto.comKillCount.ToString();
+        label_CurMultiKill.color = GetCurMultiKillColor(proto);
         label_MaxMultiKill.text = proto.maxComKillCount.ToString();
+    }
+
+    // Checks the highest step first, so each count gets the colour of the last step it reached.
+    private Color GetCurMultiKillColor(Proto.PVPRoleInfo roleInfo)
+    {
+        if (roleInfo.comKillCount >= 10)
+        {
+            return color_MultiKill10;
+        }
+
+        if (roleInfo.comKillCount >= 6)
+        {
+            return color_MultiKill6;
+        }
+
+        if (roleInfo.comKillCount >= 3)
+        {
+            return color_MultiKill3;
+        }
+
+        return color_CurMultiKillNormal;
     }
 
     public void RefreshView()
